ListSerializer always writes each item under the element name that the item type itself dictates, so a list of integers can only come out as a series of int elements. Reading has the same limit: a list whose items carry any other name comes back empty without an error. Callers should be able to choose the item element name for a list, both when wrapping it for writing and when reading it back from a string. When no name is given, or an empty one, everything must behave as it does now, including for existing callers.

Both directions build their item serializer the same way, with new XmlSerializer(typeof(T)). That leaves the element name entirely to T: its XmlRoot attribute if it has one, otherwise the name the framework derives. For a class somebody owns, that can be adjusted on the class. For int, string or a type from another library it cannot, and even for an owned class the attribute is one answer for the whole program, while two lists of the same type may well want two names.

Take a List<int> holding 80 and 443. Today WriteXml puts out <list><int>80</int><int>443</int></list>, and there is nothing a caller can pass to change that. With an item name of "port" I want <list><port>80</port><port>443</port></list>, while the same list wrapped without a name still yields the int elements.

Reading is the more awkward half. Given <list><port>80</port><port>443</port></list>, the loop in ReadXml asks CanDeserialize on the first port element, gets false because the serializer expects int, and returns. The caller receives an empty list and no exception. With the name known to the wrapper, CanDeserialize accepts port and the result is 80 and 443. So the name has to reach both methods, and keeping it on the wrapper as a field is the natural way to do that.

The framework already supports this through the XmlSerializer constructor that takes an XmlRootAttribute. The alternative is to write the start and end elements by hand around each value, but then I would have to deal with the element the item serializer emits itself, and undo the same nesting when reading. Overriding the root keeps one serializer for all items and leaves both loops as they are. A name given this way replaces T's root attribute as a whole, so a namespace declared there does not carry over to the renamed root; that is acceptable for something the caller asks for explicitly.

That constructor has one known cost. The framework reuses the generated code for the plain typeof(T) form, but not for the form with a root override, where every construction generates a fresh assembly that stays loaded. A settings file saved repeatedly would keep growing the process. I therefore keep the named serializers in a static dictionary keyed by item name. Because the class is generic, each T gets its own dictionary, so the name alone is a sufficient key. A lock guards it, as the dictionary is not safe for concurrent writes, whereas an XmlSerializer can be shared between threads. The unnamed path still constructs its serializer exactly as before.

For the API I add a second constructor instead of an optional parameter on the existing one. The settings base class creates the wrapper by reflection with a single constructor argument, and the list extension calls the one-argument constructor directly. An optional parameter would be fine for the second but would not be filled in for the first. The one-argument constructor stays and passes a null name along, and the replacement of a null list by an empty one now sits in the two-argument constructor that both go through.

Reading from a string needs a little more. FromXml hands the text to Serializer.Deserialize with the wrapper as a type argument, so the wrapper is created on the other side of that call and I have no moment at which to give it a name. Passing the name through a static or thread-local value would work, but it is fragile. The named overload instead creates the wrapper itself, opens an XmlReader over the string, and calls ReadXml once the reader stands on the list element, which is the position ReadXml expects.

Going direct means I must check the root myself, since ReadXml never looks at it. If the root is not list, the overload throws InvalidOperationException, the same type XmlSerializer uses for an unexpected root. Malformed markup that the reader meets before the first item surfaces as its own XmlException. Nothing is swallowed, in line with the comment in the existing FromXml that errors reach the caller. A self-closed list element gives an empty list, because ReadXml tests IsEmptyElement first.

A null or empty name means no name. In the constructor that selects T's own element name, and in the named FromXml it simply delegates to the existing method, so results and errors are identical there. I leave the early stop in the loop alone: a node with some other name still ends reading, so a list written with one name and read with another yields an empty list. Its comment speaks of a T element, which is no longer accurate, so I reword it, and the header comment needs the same care.

The class is marked Serializable, so an extra instance field could matter to anything stored through a binary formatter. I doubt anyone does that with this wrapper, but marking the field OptionalField costs little and lets older data load with a null name, which is precisely the default.

Tests should pin the int example in both directions with "port", and the unchanged int output when the name is null or empty. Two different names for the same T in one run would show that the dictionary does not mix them up. A class with its own XmlRoot name confirms the override wins. Finally, the named read should throw InvalidOperationException for a root other than list and return an empty list for a self-closed one.

@@ -1,10 +1,13 @@
 /*
  * Wraps a List<T> so XmlSerializer can read and write it as a <list> element. Each item is
- * serialized with T's own XmlSerializer and root name. FromXml goes through
- * Serializer.Deserialize, which throws on bad input.
+ * serialized with T's own root name unless an item name is given, which then replaces it for
+ * writing and reading alike. FromXml goes through Serializer.Deserialize, or reads the <list>
+ * element directly when an item name is given; both throw on bad input.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +20,15 @@
     [Serializable()]
     [XmlRoot("list")]
     public sealed class ListSerializer<T> : IXmlSerializable {
+        // XmlSerializer does not reuse the code it generates for a root override, so the
+        // serializers for named items are kept here, one per item name.
+        private static readonly Dictionary<string, XmlSerializer> namedSerializers =
+            new Dictionary<string, XmlSerializer>();
+
+        /// <summary>各アイテムの要素名。nullまたは空文字の場合はTの既定の要素名</summary>
+        [OptionalField]
+        private readonly string itemName;
+
         /// <summary>Listインスタンス</summary>
         public readonly List<T> List;
 
@@ -31,7 +43,18 @@
         /// コンストラクター
         /// </summary>
         /// <param name="list">Listインスタンス</param>
-        public ListSerializer(List<T> list) {
+        public ListSerializer(List<T> list)
+            : this(list, null) {
+        }
+
+        /// <summary>
+        /// アイテムの要素名を指定するコンストラクター
+        /// </summary>
+        /// <param name="list">Listインスタンス</param>
+        /// <param name="itemName">各アイテムの要素名。nullまたは空文字の場合はTの既定の要素名</param>
+        public ListSerializer(List<T> list, string itemName) {
+            this.itemName = itemName;
+
             // A null list is replaced by an empty one; otherwise the caller's list is used by
             // reference, not copied.
             if(list == null) {
@@ -50,7 +73,7 @@
         /// </summary>
         /// <param name="reader">読み込み用のXmlReaderインスタンス</param>
         public void ReadXml(XmlReader reader) {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = this.GetItemSerializer();
 
             bool isEmpty = reader.IsEmptyElement;
             reader.Read();
@@ -60,7 +83,7 @@
 
             try {
                 while(reader.NodeType != XmlNodeType.EndElement) {
-                    // Reading stops at the first node that is not a T element, so later items are
+                    // Reading stops at the first node that is not an item element, so later items are
                     // not added; the finally Read still runs.
                     if(!serializer.CanDeserialize(reader)) {
                         return;
@@ -85,7 +108,7 @@
             // The empty namespace mapping keeps xmlns:xsi and xmlns:xsd off each item element.
             ns.Add(string.Empty, string.Empty);
             
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = this.GetItemSerializer();
             foreach(var outputObj in this.List) {
                 serializer.Serialize(writer, outputObj, ns);
             }
@@ -96,5 +119,42 @@
             // '<list/>' yields an empty list.
             return Serializer.Deserialize<ListSerializer<T>>(xml).List;
         }
+
+        /// <summary>
+        /// アイテムの要素名を指定してXmlからListを読み込みます
+        /// </summary>
+        /// <param name="xml">Xml文字列</param>
+        /// <param name="itemName">各アイテムの要素名。nullまたは空文字の場合はTの既定の要素名</param>
+        public static List<T> FromXml(string xml, string itemName) {
+            if(string.IsNullOrEmpty(itemName)) {
+                return FromXml(xml);
+            }
+
+            // Serializer.Deserialize creates the wrapper itself and cannot give it a name, so it
+            // is created here and reads the <list> element directly.
+            var wrapper = new ListSerializer<T>(null, itemName);
+            using(var reader = XmlReader.Create(new StringReader(xml))) {
+                if(!reader.IsStartElement("list", string.Empty)) {
+                    throw new InvalidOperationException("The root element is not <list>.");
+                }
+                wrapper.ReadXml(reader);
+            }
+            return wrapper.List;
+        }
+
+        private XmlSerializer GetItemSerializer() {
+            if(string.IsNullOrEmpty(this.itemName)) {
+                return new XmlSerializer(typeof(T));
+            }
+
+            lock(namedSerializers) {
+                XmlSerializer serializer;
+                if(!namedSerializers.TryGetValue(this.itemName, out serializer)) {
+                    serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(this.itemName));
+                    namedSerializers.Add(this.itemName, serializer);
+                }
+                return serializer;
+            }
+        }
     }
 }
